When vertical snapping is switched on, a baseline point moved to the nearest sample time only takes the signal's value if the two are already practically equal. A point that ends up slightly off the curve stays there. Callers should be able to set how large a vertical gap is still closed. Negative or not-a-number limits should be refused, and results must stay the same when no limit is set.

GetYFixedAlignedPoint moves a baseline point to the time of the nearest sample and keeps the point's own Y. With SnapVerticallyEnabled the Y is replaced by the sample's Y, but only when Accuracy.EpsilonEquals accepts the pair. That catches rounding noise like the 10.0000001 against 10.0 in the method's comment. It does not help with the gap the move itself creates: on a sloping signal, a point that sat on the curve between two samples no longer sits on it once its X has shifted and its Y has not.

Take a point (2.03, 10.4) whose nearest sample is (2.0, 10.0), with vertical snapping on. Today the X becomes 2.0, the 0.4 difference is presumably far beyond what EpsilonEquals tolerates, and the result is (2.0, 10.4), which floats above the signal. With a VerticalSnapTolerance of 0.5, the absolute difference of 0.4 is within the limit and the result is (2.0, 10.0). A point (2.03, 11.0) differs by 1.0, so it still becomes (2.0, 11.0), which is right for a baseline drawn deliberately away from the curve.

I prefer a caller-supplied limit to always taking the sample's Y, because that would flatten every baseline onto the signal and lose the purpose of keeping Y. Loosening Accuracy is no better: it is a general comparison helper, and other code probably depends on its meaning. The right distance also depends on the signal's scale and noise, which the caller can judge and this class cannot. The limit is an absolute amount in signal units, and it only acts while SnapVerticallyEnabled is set, so that switch keeps its role.

The default is 0.0, and I keep the EpsilonEquals test as an alternative beside the new comparison. At zero the new comparison only holds for equal values, where replacing Y makes no difference, so existing users of the switch get what they get now. The program also calls the static Align(reader, model), which passes no options and so should be unaffected. The setter refuses negative values and NaN with an ArgumentOutOfRangeException; otherwise they would never match and the setting would silently do nothing. Writing the check as the negation of value >= 0.0 covers both, since any >= comparison with NaN is false. The exception and Math.Abs need the System namespace import.

Tests should pin down the two points above with a limit of 0.5, and a difference exactly at the limit using values that are exact in binary, such as 10.5 against 10.0, because the bound is inclusive. They should also show that a limit without SnapVerticallyEnabled leaves Y alone, that the default keeps 10.4 while still cleaning up 10.0000001, and that assigning -1.0 or NaN throws and leaves the earlier limit in place.

@@ -6,6 +6,7 @@
  * baselines are rebuilt without zero- or negative-width segments. The IsAligned members test the
  * same conditions without changing anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +31,28 @@
 
         public bool SnapVerticallyEnabled { get; set; }
 
+        private double verticalSnapTolerance;
+
+        /// <summary>
+        /// Largest vertical distance, in signal units, at which a baseline point is still put onto
+        /// the signal curve. Only used with SnapVerticallyEnabled. The default of 0.0 snaps only
+        /// values that Accuracy treats as equal.
+        /// </summary>
+        public double VerticalSnapTolerance
+        {
+            get { return verticalSnapTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The vertical snap tolerance must not be negative or NaN.");
+                }
+
+                verticalSnapTolerance = value;
+            }
+        }
+
         public bool ZeroWidthPeaksRemovalEnabled { get; set; }
 
         /// <summary>
@@ -47,9 +70,10 @@
 
         /// <summary>
         /// Keeps the baseline's own Y and moves only X to the nearest sample time. With
-        /// SnapVerticallyEnabled, a Y that Accuracy treats as equal to the sample's Y is replaced
-        /// by it. For example, a point (2.03, 10.0000001) near sample (2.0, 10.0) becomes (2.0,
-        /// 10.0) instead of (2.0, 10.0000001).
+        /// SnapVerticallyEnabled, a Y that Accuracy treats as equal to the sample's Y, or that lies
+        /// within VerticalSnapTolerance of it, is replaced by it. For example, a point (2.03,
+        /// 10.0000001) near sample (2.0, 10.0) becomes (2.0, 10.0) instead of (2.0, 10.0000001).
+        /// With a tolerance of 0.5, a point (2.03, 10.4) becomes (2.0, 10.0) too.
         /// </summary>
         DataPoint GetYFixedAlignedPoint(DataPoint point)
         {
@@ -60,7 +84,9 @@
             double x = signalPoint.X;
             double y = point.Y;
 
-            if (SnapVerticallyEnabled && Accuracy.EpsilonEquals(y, signalPoint.Y))
+            if (SnapVerticallyEnabled
+                && (Accuracy.EpsilonEquals(y, signalPoint.Y)
+                    || Math.Abs(y - signalPoint.Y) <= VerticalSnapTolerance))
             {
                 y = signalPoint.Y;
             }
